Callers that must match several account numbers against one analytic plan have to look them up one at a time, and each writes its own loop, duplicate handling and missing-account check. Let them pass a set of numbers for a plan and get back, per distinct number, the account or null when the plan has none. Existing implementations must keep compiling untouched. The single lookup's documentation should also say clearly when null is returned.

The interface offers two methods that take a plan ID to reach accounts within a plan, alongside the general `GetList` with its criteria. `GetCompteAnalytique` takes a plan ID and one account number, and `GetListByIdPlan` returns everything in the plan. No method taking a plan ID sits between them for a caller holding a handful of numbers, such as the split of an entry over several accounts. That caller has to loop, decide what to do when a number appears twice, and remember that null means the account is missing.

The obvious place for a plural lookup is the interface itself, but a new abstract member would break every implementer. `CompteAnalytiqueManager` implements this interface in two places of the program, and `Maestria` exposes a property typed as the interface. A default interface body would avoid the compile break, but it needs runtime support that I would have to check for these projects. An extension method works on any target, leaves the implementers alone and is available on that `Maestria` property, provided the `Common` namespace is imported. So I put `GetComptesAnalytiques` in a public static class next to the interface.

For the body I rely on `GetCompteAnalytique` rather than on filtering `GetListByIdPlan`. Filtering would mean loading the whole plan and knowing which property of `CompteAnalytique` holds the number, as well as reproducing however the manager compares numbers. Delegating keeps one definition of a match. The price is one lookup per distinct number, which suits short lists; for most of a plan, `GetListByIdPlan` remains the better call, and the parameter documentation does not pretend otherwise.

The result is a dictionary keyed by the requested number. Take plan 1 containing "100" but not "200", and the input "100", "200", "100". With the present members a plain loop makes three calls and receives the account, null, and the account again, leaving the caller to pair them up. With the new method there are two calls and two entries: "100" maps to its account and "200" maps to null. Keeping the null entry, rather than dropping the key, lets the caller tell which numbers are unknown from the result alone, and it mirrors the convention of the single lookup.

A few edges follow from that. An empty sequence gives an empty dictionary and no lookup. Keys use the default string comparison, so "abc" and "ABC" are separate entries even if the underlying store probably treats them alike; each requested spelling can then be found again in the result. A null number inside the sequence is refused by the dictionary with an `ArgumentNullException`, which seems right for something that cannot be an account number.

Since null now carries meaning in two places, the wording on `GetCompteAnalytique` matters more. Its returns text speaks of an identifier, while the method takes a plan and a number, so I reword it to say null comes back when the plan holds no such account. A remark on the interface points readers to the grouped lookup. A test with a stub manager should pin down the two-entry result above, the null for "200", the single call for the repeated "100", and the plan ID being passed through unchanged.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Définit les méthodes permettant de gérer les comptes analytiques.
 /// </summary>
+/// <remarks>
+/// Pour rechercher plusieurs comptes d'un même plan analytique,
+/// voir <see cref="CompteAnalytiqueManagerExtensions.GetComptesAnalytiques"/>.
+/// </remarks>
 public interface ICompteAnalytiqueManager
 {
     // Public methods
@@ -16,7 +20,7 @@
     /// </summary>
     /// <param name="idPlanAnalytique">ID du plan analytique.</param>
     /// <param name="compte">Le compte à retourner.</param>
-    /// <returns>Le compte analytique associé à l'identifiant spécifié; <c>null</c> si l'identifiant n'est associé à aucune compte.</returns>
+    /// <returns>Le compte analytique correspondant; <c>null</c> si le plan analytique ne contient pas ce compte.</returns>
     CompteAnalytique GetCompteAnalytique(short idPlanAnalytique, string compte);
 
     /// <summary>
@@ -49,5 +53,34 @@
     /// <param name="orders">Ordre du résultat; <c>null</c> si aucun ordre.</param>
     /// <returns>Une liste de comptes analytiques.</returns>
     IEnumerable<CompteAnalytique> GetListByIdPlan(short idPlanAnalytique, List<Order> orders = null);
+}
 
+/// <summary>
+/// Complète <see cref="ICompteAnalytiqueManager"/> avec la recherche groupée de comptes analytiques.
+/// </summary>
+public static class CompteAnalytiqueManagerExtensions
+{
+    // Public methods
+
+    /// <summary>
+    /// Retourne les comptes analytiques d'un même plan analytique pour les comptes spécifiés.
+    /// </summary>
+    /// <param name="manager">Gestionnaire utilisé pour la recherche.</param>
+    /// <param name="idPlanAnalytique">ID du plan analytique.</param>
+    /// <param name="comptes">Les comptes à rechercher; chaque compte distinct n'est recherché qu'une fois.</param>
+    /// <returns>Une entrée par compte distinct demandé; la valeur est <c>null</c> si le plan analytique ne contient pas ce compte.</returns>
+    public static IDictionary<string, CompteAnalytique> GetComptesAnalytiques(this ICompteAnalytiqueManager manager, short idPlanAnalytique, IEnumerable<string> comptes)
+    {
+        var comptesAnalytiques = new Dictionary<string, CompteAnalytique>();
+
+        foreach (string compte in comptes)
+        {
+            if (!comptesAnalytiques.ContainsKey(compte))
+            {
+                comptesAnalytiques.Add(compte, manager.GetCompteAnalytique(idPlanAnalytique, compte));
+            }
+        }
+
+        return comptesAnalytiques;
+    }
 }
